The insert commands for groups, roles, role resources, role values and CV keys, and for the links group-user, job-CV key, agenda-auto, agenda-job and agenda-user, all write unconditionally. Saving the same membership or lookup entry again therefore either stores a duplicate or fails on a table constraint. Callers need a second command for each of these ten tables. It should take the same named values and add the row only if none with the same identifying values exists, leaving an existing row untouched. The existing commands must keep their exact text, because current callers rely on them.

The templates for these ten tables are plain INSERT commands: a column list followed by a VALUES list of slots such as #grpusr_user# and #grpusr_group#. Nothing in that shape looks at what the table already holds. INSERT_GROUP_USER names its two columns and supplies two values, and the database does the rest. If the pair is already stored, the outcome depends entirely on how the table was declared, and the SQL text itself has no say in it.

That matters more for these tables than for most. A link row carries no information beyond the pair it joins, so a second copy of the pair adds nothing and can make a join return the same user or job twice. The coded rows, a group with its group_id or a role with its role_id, are identified by a value the caller picks. Writing one again is almost always an attempt to make sure it exists, not a wish for a second one.

Take user 7 and group 3. INSERT_GROUP_USER, once filled, reads INSERT INTO an_group_user(grpusr_user, grpusr_group) VALUES(7, 3). Run twice, it asks for two rows. Without a unique constraint the table ends up with the pair twice. With one, the second run raises an error that the caller has to recognise as harmless. I don't know which of these the schema does, and neither outcome is what someone re-saving a membership wants.

With the conditional form the same values give a command that selects 7, 3 under the condition WHERE NOT EXISTS (SELECT 1 FROM an_group_user WHERE grpusr_user = 7 AND grpusr_group = 3). The first run finds no match, so the SELECT yields one row and that row is inserted. The second run finds the pair, the SELECT yields no rows, and the command finishes normally with nothing written. User 7 with group 4 still goes in, because both halves have to match.

I prefer this to ON CONFLICT DO NOTHING. That clause is shorter, but it only suppresses a duplicate when a unique constraint or index exists to be violated. On a table without one it would insert the second copy while its name promised otherwise. Since I can't vouch for the constraints on ten tables, the command should carry its own test. Changing the schema would be a separate piece of work, and existing duplicates could block it.

I also rule out changing the present constants in place. A caller that gets an error today when it reuses a role_id may depend on that error to tell the user the number is taken, and turning it into a silent no-op would hide the clash. The plain templates therefore keep their text character for character, and the conditional ones sit beside them under the same name with an _IF_MISSING suffix. Choosing between them is then a visible decision at the call site.

The next question is which columns identify a row. For the links it is the whole pair. For an_group, an_role and an_cv_keys it is group_id, role_id and cvkey_code. For an_role_resource I use roleres_name, since the description is only explanatory. For an_role_values the check uses the resource and the role but not the two flags. If the flags took part in it, a resource and role could collect one row per combination of flags, and the question of which one applies would have no answer.

The role values case shows the limit of the feature. Suppose resource 12 and role 2 are already stored with roleval_enabled true and roleval_readonly false, and the caller passes the same resource and role with roleval_readonly true. The new command writes nothing, and the stored row keeps false. The same holds for role 2 stored as Editor and offered again as Reviewer: Editor stays. This is insert if missing, not an upsert, and the comments on those constants need to say so, because the mistake would otherwise be easy to make.

A caller can still find out what happened. The command affects one row when it writes and zero when it finds a match, so the affected-row count distinguishes the two cases without a second query. Code that treats a count of zero as a failure should not be pointed at these constants without adjusting that check.

The slot names stay identical to those in the plain templates, so whatever object or map supplies the values today can supply them here too. The one difference is that an identifying slot now occurs twice in the text, once as the value to store and once in the condition. Filling by name probably handles that, since a name stands for one value wherever it occurs. Whatever fills the slots still has to be checked, because a step that replaced only the first occurrence, or that bound values purely by position, would leave the condition incomplete.

The SELECT has no FROM clause, which PostgreSQL accepts but some other servers do not. I take PostgreSQL to be the probable target, and that should be confirmed before a caller switches over. PostgreSQL also gives an untyped literal in the select list of an INSERT the type of its target column, so moving the values from VALUES to SELECT needs no casts.

Two edge cases are worth stating. The comparison uses a plain equals sign, so a null in an identifying slot never matches anything and the condition always lets the row through. A link with a null half is not meaningful, so I leave that to the column definitions. The check also does not lock anything: two sessions that run the same command at the same moment can both see no row and both insert. Only a unique constraint closes that gap, and these commands work alongside one.

Because the strings are built from joined pieces, spacing deserves care. The last piece of each select list has to end with a space before WHERE NOT EXISTS, and so does every piece inside the subquery, or two words run together. The opening comment of the file also has to change, since it describes one constant per table, each with a VALUES clause. The remark on INSERT_AGENDA_USER, which says that only constraints decide about duplicates for the pairing commands, has to be narrowed to the plain ones.

A test should run each new command twice against an empty table and expect one row, with affected counts of one and then zero. For the links it should then vary one half of the pair at a time and expect a new row each time, which would catch a condition that forgets a column. For role values, roles, groups, resources and CV keys it should repeat the identifying value with a different flag, name or description and expect the first row to survive unaltered. A last check should confirm that each pair of constants uses the same set of slot names.

@@ -1,6 +1,10 @@
 /*
- * Holds the text of the INSERT commands collected here, one public string constant per target
- * table, each naming its columns and giving a matching VALUES clause. The slots for values are
+ * Holds the text of the INSERT commands collected here. Every target table has one public string
+ * constant that names its columns and gives a matching VALUES clause. The tables for groups, roles,
+ * CV keys and agenda links also have a second constant, ending in _IF_MISSING, that takes the same
+ * slots but writes through SELECT and WHERE NOT EXISTS, so it adds nothing when a row with the same
+ * identifying values is already there. In those the identifying slots appear twice, once as the
+ * value to store and once in the check, and both must be filled alike. The slots for values are
  * written as a name wrapped in # signs, such as #group_id#, and not as literal values, so each
  * constant is a template that must have its slots filled before it can run. The class runs
  * nothing, holds no state and has no methods, so callers only read a constant and nothing needs
@@ -26,6 +30,22 @@
                                            "VALUES(#group_id#, #group_name#)";
 
         /// <summary>
+        /// Takes the same slots as INSERT_GROUP, but writes the row only when no group with this
+        /// group_id exists. The name plays no part in the check, so a group already stored under
+        /// the same key keeps its old group_name. The command affects one row when it writes and
+        /// zero when the group was there, and the caller can tell the two apart by that count.
+        /// The check takes no lock, so only a unique constraint stops two sessions that run it at
+        /// the same moment from both inserting. That holds for every _IF_MISSING command here.
+        /// </summary>
+        public const string INSERT_GROUP_IF_MISSING = "INSERT INTO an_group(group_id, " +
+                                                                           "group_name) " +
+                                                      "SELECT #group_id#, " +
+                                                             "#group_name# " +
+                                                      "WHERE NOT EXISTS (SELECT 1 " +
+                                                                        "FROM an_group " +
+                                                                        "WHERE group_id = #group_id#)";
+
+        /// <summary>
         /// The doubled space after INTO is whitespace that the SQL parser ignores. Like
         /// INSERT_GROUP, the key doct_id is supplied by the caller, and the four slots line up one
         /// to one with doct_id, doct_group, doct_name and doct_type.
@@ -58,6 +78,22 @@
                                                   "VALUES(#grpusr_user#, #grpusr_group#)";
 
         /// <summary>
+        /// Puts a user in a group unless the user is already in it. Both halves of the pair are
+        /// compared, so with user 7 already in group 3, the pair 7 and 4 is still written while a
+        /// second 7 and 3 is not. Running it again for the same pair is harmless whether or not
+        /// an_group_user has a unique constraint. A null in either slot never matches a stored row,
+        /// so the check does not hold back a pair with a missing half.
+        /// </summary>
+        public const string INSERT_GROUP_USER_IF_MISSING = "INSERT INTO an_group_user(grpusr_user, " +
+                                                                                     "grpusr_group) " +
+                                                           "SELECT #grpusr_user#, " +
+                                                                  "#grpusr_group# " +
+                                                           "WHERE NOT EXISTS (SELECT 1 " +
+                                                                             "FROM an_group_user " +
+                                                                             "WHERE grpusr_user = #grpusr_user# " +
+                                                                             "AND grpusr_group = #grpusr_group#)";
+
+        /// <summary>
         /// The pieces are joined with no separator added, so the column list ends as
         /// "jobcv_key)VALUES (". The parser still accepts it because the closing parenthesis ends
         /// the list. When editing any template, each piece must end with a comma, a space or a
@@ -67,11 +103,41 @@
                                                    "VALUES (#jobcv_job#, #jobcv_key#)";
 
         /// <summary>
+        /// Ties a key to a job unless that job already has the key. Other keys of the same job, and
+        /// the same key on other jobs, do not stop the row from being written, because the check
+        /// needs both columns to match. The list of keys for a job can therefore be saved again in
+        /// full, and only the keys that are new to the job are added. Keys that are no longer in
+        /// the list are not removed by this command.
+        /// </summary>
+        public const string INSERT_JOB_CV_KEYS_IF_MISSING = "INSERT INTO tbl_job_cv_keys(jobcv_job, " +
+                                                                                        "jobcv_key) " +
+                                                            "SELECT #jobcv_job#, " +
+                                                                   "#jobcv_key# " +
+                                                            "WHERE NOT EXISTS (SELECT 1 " +
+                                                                              "FROM tbl_job_cv_keys " +
+                                                                              "WHERE jobcv_job = #jobcv_job# " +
+                                                                              "AND jobcv_key = #jobcv_key#)";
+
+        /// <summary>
         /// Two columns and no separate key. cvkey_code is the only identifying value this command
         /// writes, and cvkey_description is stored beside it unchanged.
         /// </summary>
         public const string INSERT_CV_KEYS = "INSERT INTO an_cv_keys(cvkey_code, cvkey_description)" +
                                                "VALUES(#cvkey_code#, #cvkey_description#)";
+
+        /// <summary>
+        /// Adds a key only when its cvkey_code is not stored yet. The code is compared exactly as
+        /// supplied, with no trimming or change of case in the command. When the code is present,
+        /// the stored cvkey_description stays as it is, even if #cvkey_description# holds a
+        /// different text.
+        /// </summary>
+        public const string INSERT_CV_KEYS_IF_MISSING = "INSERT INTO an_cv_keys(cvkey_code, " +
+                                                                               "cvkey_description) " +
+                                                        "SELECT #cvkey_code#, " +
+                                                               "#cvkey_description# " +
+                                                        "WHERE NOT EXISTS (SELECT 1 " +
+                                                                          "FROM an_cv_keys " +
+                                                                          "WHERE cvkey_code = #cvkey_code#)";
 
         /// <summary>
         /// Each column sits in its own piece, and the trailing ", " of each piece is what separates
@@ -183,6 +249,21 @@
                                                                                "agauto_auto)" +
                                                    "VALUES(#agauto_agenda#, " +
                                                           "#agauto_auto#)";
+
+        /// <summary>
+        /// Writes the pair only when the same agauto_agenda and agauto_auto are not already stored
+        /// together. It does not look at the times of the agenda entry, so it prevents a repeated
+        /// pair and nothing more. The same agauto_auto on two entries that overlap is accepted
+        /// here just as it is by INSERT_AGENDA_AUTO.
+        /// </summary>
+        public const string INSERT_AGENDA_AUTO_IF_MISSING = "INSERT INTO tbl_agenda_auto(agauto_agenda, " +
+                                                                                        "agauto_auto) " +
+                                                            "SELECT #agauto_agenda#, " +
+                                                                   "#agauto_auto# " +
+                                                            "WHERE NOT EXISTS (SELECT 1 " +
+                                                                              "FROM tbl_agenda_auto " +
+                                                                              "WHERE agauto_agenda = #agauto_agenda# " +
+                                                                              "AND agauto_auto = #agauto_auto#)";
 
         /// <summary>
         /// Eight columns and no key column. The bank code is stored as six separate parts,
@@ -301,6 +382,20 @@
                                             "VALUES(#role_id#, #role_name#)";
 
         /// <summary>
+        /// Adds a role only when its role_id is free. If role 2 is stored as "Editor" and the
+        /// caller passes 2 with "Reviewer", nothing is written and the role stays "Editor". Use
+        /// INSERT_ROLE where a role_id that is already taken should be left to the table's own
+        /// constraints to refuse.
+        /// </summary>
+        public const string INSERT_ROLE_IF_MISSING = "INSERT INTO an_role(role_id, " +
+                                                                         "role_name) " +
+                                                     "SELECT #role_id#, " +
+                                                            "#role_name# " +
+                                                     "WHERE NOT EXISTS (SELECT 1 " +
+                                                                       "FROM an_role " +
+                                                                       "WHERE role_id = #role_id#)";
+
+        /// <summary>
         /// Writes one row per pairing of a resource and a role, with two flags, roleval_enabled and
         /// roleval_readonly, taken from their own slots. The template does not tie the two flags to
         /// each other, so any combination is written as given.
@@ -315,11 +410,46 @@
                                                           "#roleval_readonly#)";
 
         /// <summary>
+        /// Writes the flags for a resource and a role only when that pairing has no row yet. The
+        /// check leaves out roleval_enabled and roleval_readonly on purpose, since comparing them
+        /// would let one pairing gather a row for each combination of flags. It follows that this
+        /// command never changes flags already stored: a pairing kept with roleval_readonly false
+        /// stays that way when the caller passes true. It suits filling in starting values, not
+        /// saving a changed permission.
+        /// </summary>
+        public const string INSERT_ROLE_VALUES_IF_MISSING = "INSERT INTO an_role_values(roleval_resource, " +
+                                                                                       "roleval_role, " +
+                                                                                       "roleval_enabled, " +
+                                                                                       "roleval_readonly) " +
+                                                            "SELECT #roleval_resource#, " +
+                                                                   "#roleval_role#, " +
+                                                                   "#roleval_enabled#, " +
+                                                                   "#roleval_readonly# " +
+                                                            "WHERE NOT EXISTS (SELECT 1 " +
+                                                                              "FROM an_role_values " +
+                                                                              "WHERE roleval_resource = #roleval_resource# " +
+                                                                              "AND roleval_role = #roleval_role#)";
+
+        /// <summary>
         /// Two columns with no key column. The name and the description of a resource are written
         /// as supplied.
         /// </summary>
         public const string INSERT_ROLE_RESOURCE = "INSERT INTO an_role_resource(roleres_name, roleres_description) " +
                                                      "VALUES (#roleres_name#, #roleres_description#)";
+
+        /// <summary>
+        /// Registers a resource only when no resource has this roleres_name. The name is what
+        /// identifies the row here, because the command writes no key column, and the description
+        /// is left out of the check. A resource offered again with a reworded description is not
+        /// stored twice, and the stored description does not change.
+        /// </summary>
+        public const string INSERT_ROLE_RESOURCE_IF_MISSING = "INSERT INTO an_role_resource(roleres_name, " +
+                                                                                           "roleres_description) " +
+                                                              "SELECT #roleres_name#, " +
+                                                                     "#roleres_description# " +
+                                                              "WHERE NOT EXISTS (SELECT 1 " +
+                                                                                "FROM an_role_resource " +
+                                                                                "WHERE roleres_name = #roleres_name#)";
 
         /// <summary>
         /// Eleven columns, and the last two, sup_cf and sup_fields, share one piece on each side.
@@ -418,6 +548,21 @@
                                                   "VALUES(#agjob_job#, #agjob_agenda#)";
 
         /// <summary>
+        /// Links a job to an agenda entry unless the two are already linked. The column order is
+        /// that of INSERT_AGENDA_JOB, job first and agenda second, and the SELECT list is matched
+        /// to it by position just as a VALUES list is. The check compares by column name, so its
+        /// two conditions could stand in either order.
+        /// </summary>
+        public const string INSERT_AGENDA_JOB_IF_MISSING = "INSERT INTO tbl_agenda_job(agjob_job, " +
+                                                                                      "agjob_agenda) " +
+                                                           "SELECT #agjob_job#, " +
+                                                                  "#agjob_agenda# " +
+                                                           "WHERE NOT EXISTS (SELECT 1 " +
+                                                                             "FROM tbl_agenda_job " +
+                                                                             "WHERE agjob_job = #agjob_job# " +
+                                                                             "AND agjob_agenda = #agjob_agenda#)";
+
+        /// <summary>
         /// Two columns. agtype_color is stored exactly as supplied, and the command places no
         /// format on it.
         /// </summary>
@@ -426,11 +571,26 @@
 
         /// <summary>
         /// Writes a pair of values into tbl_agenda_users, with the user column first and the agenda
-        /// column second. As with the other pairing commands, only the table's own constraints
-        /// decide whether a duplicate pair is accepted.
+        /// column second. As with the other pairing commands that use VALUES, only the table's own
+        /// constraints decide whether a duplicate pair is accepted.
         /// </summary>
         public const string INSERT_AGENDA_USER = "INSERT INTO tbl_agenda_users(agusr_user, agusr_agenda) " +
                                                    "VALUES(#agusr_user#, #agusr_agenda#)";
+
+        /// <summary>
+        /// Adds a user to an agenda entry unless that user is already on it. An entry saved again
+        /// with a longer list of users gains only the new ones, when the command is run once for
+        /// each user with the same #agusr_agenda# value. Users already on the entry give a count of
+        /// zero affected rows, which is the expected result and not a failure.
+        /// </summary>
+        public const string INSERT_AGENDA_USER_IF_MISSING = "INSERT INTO tbl_agenda_users(agusr_user, " +
+                                                                                         "agusr_agenda) " +
+                                                            "SELECT #agusr_user#, " +
+                                                                   "#agusr_agenda# " +
+                                                            "WHERE NOT EXISTS (SELECT 1 " +
+                                                                              "FROM tbl_agenda_users " +
+                                                                              "WHERE agusr_user = #agusr_user# " +
+                                                                              "AND agusr_agenda = #agusr_agenda#)";
 
         /// <summary>
         /// Four columns with the key cnst_id supplied by the caller. cnst_value is stored as given
